Credential dialogs opened without a caption go to the library with none, so every call site must repeat the application's title. Let whoever creates the adapter supply a caption once, to be used whenever a prompt omits it. Explicit captions, and adapters created without one, must behave as today.

PromptForCredentials hands its caption parameter straight to the static CredentialManager, and that parameter defaults to null. A caller who leaves it out therefore sends null, and the dialog carries nothing chosen by the application. The class keeps no state, so it has nowhere to remember a title that is the same for every prompt. The only remedy today is to repeat the text in each call, which is easy to forget on one path.

I want the caption to belong to the instance. Changing the parameter's default value would not do: it has to be a compile-time constant, and callers going through ICredentialManager get the interface's default, which is probably null too. Resolving the caption inside the method works for those callers and leaves the method's signature alone. The value comes in through a second constructor. I keep an explicit parameterless one, because declaring only the new constructor would remove the implicit one and break any code that creates the adapter with no arguments.

The fallback applies to null only. With an adapter created with "TordaLor", a call that omits the caption passes null to the library at present and will pass "TordaLor". A call with caption "Unlock" passes "Unlock" both before and after. An empty string is a deliberate value, so it still goes through as empty. With the parameterless constructor the stored default is null, so an omitted caption stays null, and the same holds if someone passes null as the default.

Two comments stop being true and have to follow: the file header, which says every member passes its arguments unchanged and that the class holds no state, and the summary that says the null strings are forwarded as they are. The dialog is interactive and sits behind a static call, so a manual check is probably the realistic one: omitted, explicit and empty captions, each with and without a default.

@@ -2,8 +2,9 @@
  * Exposes the static Windows Credential Manager wrapper from Meziantou.Framework.Win32 through the
  * ICredentialManager interface, so callers can depend on a replaceable instance. Every member
  * passes its arguments unchanged to the matching static CredentialManager method and returns that
- * result directly. The class holds no state and adds no checks, so behaviour on missing targets,
- * null input or failures is entirely the library's.
+ * result directly, except that PromptForCredentials fills in a missing caption when the adapter was
+ * created with a default one. That caption is the only state, and the class adds no checks, so
+ * behaviour on missing targets, other null input or failures is entirely the library's.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 internal sealed class CredentialManagerAdapter : ICredentialManager
 {
+    private readonly string _defaultCaption;
+
+    public CredentialManagerAdapter()
+    {
+    }
+
+    /// <summary>
+    /// Uses <paramref name="defaultCaption"/> for credential dialogs opened without a caption.
+    /// </summary>
+    public CredentialManagerAdapter(string defaultCaption)
+    {
+        _defaultCaption = defaultCaption;
+    }
+
     #region Implementation of ICredentialManager
 
     public void DeleteCredential(string target)
@@ -47,7 +62,8 @@
     }
 
     /// <summary>
-    /// The default handle of 0, the null strings and Unselected are forwarded as they are.
+    /// The default handle of 0, a null user name or message and Unselected are forwarded as they are.
+    /// A null caption is replaced by the default caption, if the adapter was given one.
     /// </summary>
     public CredentialResult PromptForCredentials(
         nint ownerWindowsHandle = 0,
@@ -56,7 +72,7 @@
         string caption = null,
         CredentialSaveOption saveOption = CredentialSaveOption.Unselected)
     {
-        return CredentialManager.PromptForCredentials(ownerWindowsHandle, userName, message, caption, saveOption);
+        return CredentialManager.PromptForCredentials(ownerWindowsHandle, userName, message, caption ?? _defaultCaption, saveOption);
     }
 
     public IReadOnlyList<Credential> EnumerateCredentials(string filter)
